The level-clear result shows a one-to-three star grade, but the player never learns why they got it. The coroutine works out a time limit from the map size and level, compares the play time with it, and then throws both numbers away. A player who gets two stars cannot tell whether they missed three by a second or by a minute.

The result should show this run's play time and, when the grade is below three stars, the time that would have earned one more star. A three-star clear shows no target. Result panels that have no labels for these times must keep working unchanged.

Today `ShowResult` builds `limitTime` from `MapSize.x + MapSize.y` and adds 20 or 10 seconds for low levels. It sets `rankStar` to 3 when `TimeLevelPlay <= limitTime`, to 2 when `TimeLevelPlay <= limitTime + 20f`, and to 1 otherwise. Those two values are the only thing the grade rests on. After the grade is chosen, neither value reaches the screen. The only text written is `lbl_clearLevel` with "Clear Level N". So the grade appears without any context, and the player has no target for a replay. Replays matter here, because a replay that earns more stars is saved and sends new stars to the gauge.

I want two optional `Text` fields next to `lbl_clearLevel`. One shows the run's time. The other shows the time needed for the next star. They have to be optional. The component is also created from code with `Add<Ctr_Result>`, and that path probably wires only the fields that exist today, so new references would stay null there. If the code dereferenced them without a check, that setup would throw in `InitView` and the whole result sequence would stop. Every use of the labels therefore checks for null. With no labels assigned, behaviour is the same as now.

The labels follow the panel's existing rule that every run starts blank. `InitView` already hides each piece before starting the coroutine, so the labels are hidden there too. They appear together with the clear-level line, right after `RectTrans_ClearLevel.DOAnchorPosY(-20, 0.2f)` starts. Their text is filled in once, right after `rankStar` is settled. At that point `limitTime` is still in scope, so I pass it along instead of working it out a second time. A second copy of the limit formula could drift away from the one that actually grades the run, and then the label would show a wrong target.

Two small private helpers handle the labels. One sets their active state. The other writes their text from the play time, the limit and the grade. The next-star target mirrors the grading conditions exactly. For a 2-star run, the next star needs `limitTime`. For a 1-star run, the next star needs `limitTime + 20f`. For a 3-star run the target label is set to an empty string, so a "next star" line never appears after a perfect clear. The text is rewritten on every run. Because the panel is reused through `OnEnable`, this keeps a stale target from an earlier clear from surviving into a later one.

Rounding is the main subtlety. If both times were floored to whole seconds, a run of 24.5 seconds against a limit of 24 would show "00:24". That run earns two stars, yet the screen would also show "3 Stars in 00:24", which looks contradictory. So I round the play time up with `Mathf.CeilToInt` and the limit down with `Mathf.FloorToInt`. Any run whose shown time is at or under the shown target then truly meets the `<=` check, and any run that misses shows a larger number than the target. With an integer limit this matches the grading exactly. With a fractional `MapSize`, which is possible if it is a float vector, the shown target is slightly strict and never generous.

One worked case uses a limit of 24. A run of 40 seconds gets two stars and shows "Time 00:40" and "3 Stars in 00:24". A run of 50 seconds gets one star and shows "Time 00:50" and "2 Stars in 00:44". A run of 20 seconds gets three stars and shows "Time 00:20" with an empty target. Under the present lines, all three runs show only the grade, "Clear Level N", and the stars.

The time format is minutes and seconds with two digits each, built with `string.Format`. The label texts are written with `string.Format` as well, in the same way `lbl_clearLevel` is. That keeps the wording style of "Clear Level {0}". For example, 83 whole seconds shows as "01:23". Levels are short, but maps and times can grow on higher levels, so I chose minutes over a bare seconds count.

I leave the save logic alone. A faster replay with the same star count is still not stored, as the existing comment says. The feature only displays numbers the coroutine already has. It changes nothing in `UserData`, in the event logging, in the leaderboard submission or in the timing of the star animation. Showing the labels adds no waits, so the sequence runs as long as before.

I also considered showing the saved best time from `List_ClearTime`. I dropped it for now. That list is written only on a first clear or when the star count improves, so it is not really a best time. Labelling it as one would mislead the player. The current run's time and the next-star target are both exact, and they answer the question the grade raises.

A test should pin these cases. With a limit of 24, times of 20, 40 and 50 give an empty, "00:24" and "00:44" target. A time of 24.5 shows "00:25" next to a "00:24" target. A component with both labels unassigned runs the whole sequence without errors. The labels are hidden again when the panel is re-enabled.

@@ -54,6 +54,18 @@
     private Text lbl_clearLevel;
 
     /// <summary>
+    /// Optional. Shows this run's play time; left unassigned, the result plays as before.
+    /// </summary>
+    [SerializeField]
+    private Text lbl_clearTime;
+    /// <summary>
+    /// Optional. Shows the time that would have earned one more star, and stays empty after a
+    /// 3-star clear.
+    /// </summary>
+    [SerializeField]
+    private Text lbl_nextStarTime;
+
+    /// <summary>
     /// Keeps InitView from running twice on the first activation, when OnEnable fires before Start.
     /// </summary>
     private bool isStart = false;
@@ -90,6 +102,7 @@
         Obj_PtcFire.SetActive(false);
         Obj_BtnContinue.SetActive(false);
         RectTrans_ClearLevel.gameObject.SetActive(false);
+        SetVisible_TimeLabels(false);
 
         StartCoroutine(ShowResult());
     }
@@ -122,6 +135,9 @@
             rankStar = 2;
         }
 
+        // Uses the same limit that graded the run, so the shown target always matches the grade.
+        SetTimeLabels(Mgr_InGameMaze.Instance.TimeLevelPlay, limitTime, rankStar);
+
         // Stays 0 on a first clear; on a replay it holds the previously saved stars, which decides
         // which stars fly to the gauge below.
         int lastStar = 0;
@@ -181,6 +197,7 @@
         RectTrans_ClearLevel.anchoredPosition = new Vector2(0, 50);
         RectTrans_ClearLevel.gameObject.SetActive(true);
         RectTrans_ClearLevel.DOAnchorPosY(-20, 0.2f);
+        SetVisible_TimeLabels(true);
         yield return new WaitForSeconds(0.5f);
         Obj_PanStarLine.SetActive(true);
         yield return new WaitForSeconds(0.2f);
@@ -317,6 +334,48 @@
     }
 
     /// <summary>
+    /// Fills the optional time labels. The next star needs limitTime for a 2-star run and
+    /// limitTime + 20 for a 1-star run. Play time is rounded up and the target down, so a shown
+    /// time at or under the shown target always meets it.
+    /// </summary>
+    private void SetTimeLabels(float playTime, float limitTime, int rankStar)
+    {
+        if (lbl_clearTime != null)
+        {
+            lbl_clearTime.text = string.Format("Time {0}", FormatTime(Mathf.CeilToInt(playTime)));
+        }
+
+        if (lbl_nextStarTime != null)
+        {
+            if (rankStar > 2)
+            {
+                lbl_nextStarTime.text = string.Empty;
+            }
+            else
+            {
+                float nextLimit = rankStar > 1 ? limitTime : limitTime + 20f;
+                lbl_nextStarTime.text = string.Format("{0} Stars in {1}", rankStar + 1, FormatTime(Mathf.FloorToInt(nextLimit)));
+            }
+        }
+    }
+
+    private void SetVisible_TimeLabels(bool isVisible)
+    {
+        if (lbl_clearTime != null)
+            lbl_clearTime.gameObject.SetActive(isVisible);
+        if (lbl_nextStarTime != null)
+            lbl_nextStarTime.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Whole seconds as mm:ss, e.g. 83 gives 01:23.
+    /// </summary>
+    private string FormatTime(int totalSeconds)
+    {
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    /// <summary>
     /// Does nothing unless signed in to the game-services platform, and submits only on Android. It
     /// sends total play time and total stars to two leaderboards, then unlocks level achievements
     /// at 10, 30, 50, 100 and 200. Each unlock is guarded by its own PlayerPrefs flag, so it is not
